The options box only applies anything when it is closed. Dragging the sound or music slider gives no feedback, so the player cannot hear how loud a setting is until the box is shut and something plays. Flipping edge scrolling or camera inversion likewise does nothing until then. There is also no way to back out: the only way out of the box keeps whatever the controls show. While the box is open, every control should take effect at once. Closing should keep the settings, and cancelling should put back exactly what was there when the box opened.

Today `OpenOptions` copies the two volumes from PlayerPrefs and the two camera flags from `DeadfallSaloon.instance` into the sliders and toggles, then shows the box. Nothing listens to the controls while the box is up. `CloseOptions` is the single exit. It reads the controls and writes all four values to PlayerPrefs, calls `PlayerPrefs.Save()`, pushes the two flags into `DeadfallSaloon`, hides the box and, when opened in game, reopens the menu window. So the controls are only a form that gets submitted on close. The player gets no feedback and has no way to abandon an edit.

The class comment says the sound objects read their volumes from PlayerPrefs. That gives live preview a natural route: while a slider moves, write its value straight into the same PlayerPrefs key, and whatever reads that key picks it up. The camera flags already live on `DeadfallSaloon.instance`, so the toggles can write there directly. Music that is already playing will probably follow the new volume only if its player re-reads the key while it plays rather than once at start. That still has to be checked on the sound side, but the change here is the correct half either way.

I hook the four controls through their `onValueChanged` events in `Start`, next to where the flags are first read from PlayerPrefs. Start runs once per box, and the box is deactivated right after, so the listeners are in place before anyone can open it. I considered wiring them in the inspector instead, but keeping the wiring in code puts the whole behaviour of the box in one place and cannot be forgotten in a scene.

One trap is that assigning `Slider.value` or `Toggle.isOn` in `OpenOptions` fires `onValueChanged` too. The writes it would cause are harmless, because they store the value just read. Still, I do not want filling the form to look like a user edit, so a private flag is raised around the four assignments and the listeners ignore changes while it is set. Unity has `SetValueWithoutNotify` for this, but its availability depends on the editor version, while a guard flag works everywhere and is easy to read.

For cancel to work, `OpenOptions` has to remember the state it found. I store the two volumes read from PlayerPrefs and the two flags read from `DeadfallSaloon.instance` in private fields, then fill the controls from those fields. A new public `CancelOptions`, meant for a cancel button on the box, writes the remembered volumes back into PlayerPrefs and the remembered flags back into `DeadfallSaloon`. It then leaves the same way closing does. It does not call `PlayerPrefs.Save()`. The live preview only ever touched the in-memory values, and after the restore those equal what was there before, so nothing new needs flushing. The toggles never write the `edgeScroll` and `invertCamera` keys during preview, so those keys need no restoring at all.

`CloseOptions` keeps its behaviour exactly. It still plays the close sound, writes all four keys from the controls, saves, and sets the flags. The hide-and-reopen-menu tail is now shared with cancel through a small private method, so both exits hide the box and reopen `ScreenControllerGame.instance.MenuWindow` only when `openedInGame` is set. The title screen opens the box with `OpenOptions(false)` and the game menu with `OpenOptions(true)`. Both calls keep their signature, and code that reads `OptionsBoxController.instance.OptionsBox` still finds the same field. Nothing callers rely on changes name.

Here is an example. The stored sound volume is 1 and the player drags the slider to 0.4. Today PlayerPrefs still says 1 the whole time the box is open; only `CloseOptions` turns it into 0.4 and saves. With the change, `gameSoundVolume` becomes 0.4 the moment the slider moves. If the player then cancels, it goes back to 1 and the box hides with the menu reopened in game. If they close instead, the 0.4 is written once more from the slider and saved, as today.

A second example: edge scrolling is on and the player unticks it. Today `DeadfallSaloon.instance.edgeScroll` stays true until close. Now it turns false at once. Cancel sets it back to true, and close leaves it false and stores 0 under `edgeScroll`, same as now.

Some edge cases are covered. Opening the box twice in a row overwrites the remembered state with whatever is current, which is right, because a cancel should only undo the latest session. Cancelling right after opening writes back values identical to the current ones and changes nothing. The remembered fields start at zero and false, so calling `CancelOptions` without ever opening the box would zero the volumes. The method is meant for a button inside the box, which cannot be pressed before the box is shown.

A test should pin several things. After `OpenOptions`, moving a slider changes the matching PlayerPrefs key immediately. Moving a toggle changes the matching `DeadfallSaloon` flag. `CancelOptions` after such moves restores both volumes and both flags to their values at open. `CloseOptions` after the same moves stores the moved values under all four keys. Opening alone writes nothing different from what was stored, which shows the fill guard works. Both exits should reopen the menu window only for the in-game case. I also update the class and method comments, since they describe settings that change only on close.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The options box of the title and game scenes. Volumes, edge scrolling and camera inversion are
 /// kept in PlayerPrefs; the sound objects read the volumes from there, and DeadfallSaloon holds the
-/// camera settings while the game runs.
+/// camera settings while the game runs. While the box is open every control applies at once, so the
+/// player hears and feels the change; closing keeps it, cancelling puts back what was there on open.
 /// </summary>
 public class OptionsBoxController : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public Toggle InvertCameraToggle;
 
     private bool openedInGame;
+    private bool fillingControls;
+
+    private float openedSoundVolume;
+    private float openedMusicVolume;
+    private bool openedEdgeScroll;
+    private bool openedInvertCamera;
 
     void Awake()
     {
@@ -44,22 +51,34 @@
 
         DeadfallSaloon.instance.edgeScroll = PlayerPrefs.GetInt("edgeScroll", 1) == 1;
         DeadfallSaloon.instance.invertCamera = PlayerPrefs.GetInt("invertCamera", 0) == 1;
+
+        SoundSlider.onValueChanged.AddListener(OnSoundChanged);
+        MusicSlider.onValueChanged.AddListener(OnMusicChanged);
+        EdgeScrollToggle.onValueChanged.AddListener(OnEdgeScrollChanged);
+        InvertCameraToggle.onValueChanged.AddListener(OnInvertCameraChanged);
         OptionsBox.SetActive(false);
     }
 
     /// <summary>
-    /// Fills the controls from the stored settings. In game the menu's pages are hidden behind the
-    /// box, and come back when it closes.
+    /// Fills the controls from the stored settings and remembers them, so a cancel can put them back.
+    /// In game the menu's pages are hidden behind the box, and come back when it closes.
     /// </summary>
     public void OpenOptions(bool _inGame)
     {
         openedInGame = _inGame;
         UISounds.instance.PlayButton();
 
-        SoundSlider.value = PlayerPrefs.GetFloat("gameSoundVolume");
-        MusicSlider.value = PlayerPrefs.GetFloat("gameMusicVolume");
-        EdgeScrollToggle.isOn = DeadfallSaloon.instance.edgeScroll;
-        InvertCameraToggle.isOn = DeadfallSaloon.instance.invertCamera;
+        openedSoundVolume = PlayerPrefs.GetFloat("gameSoundVolume");
+        openedMusicVolume = PlayerPrefs.GetFloat("gameMusicVolume");
+        openedEdgeScroll = DeadfallSaloon.instance.edgeScroll;
+        openedInvertCamera = DeadfallSaloon.instance.invertCamera;
+
+        fillingControls = true;
+        SoundSlider.value = openedSoundVolume;
+        MusicSlider.value = openedMusicVolume;
+        EdgeScrollToggle.isOn = openedEdgeScroll;
+        InvertCameraToggle.isOn = openedInvertCamera;
+        fillingControls = false;
 
         if (_inGame)
         {
@@ -68,6 +87,9 @@
         OptionsBox.SetActive(true);
     }
 
+    /// <summary>
+    /// Keeps what the controls show and writes it to disk.
+    /// </summary>
     public void CloseOptions()
     {
         UISounds.instance.PlayCloseButton();
@@ -81,10 +103,62 @@
         DeadfallSaloon.instance.edgeScroll = EdgeScrollToggle.isOn;
         DeadfallSaloon.instance.invertCamera = InvertCameraToggle.isOn;
 
+        HideBox();
+    }
+
+    /// <summary>
+    /// Drops whatever was changed since the box opened and puts back the settings it opened with.
+    /// </summary>
+    public void CancelOptions()
+    {
+        UISounds.instance.PlayCloseButton();
+
+        PlayerPrefs.SetFloat("gameSoundVolume", openedSoundVolume);
+        PlayerPrefs.SetFloat("gameMusicVolume", openedMusicVolume);
+        DeadfallSaloon.instance.edgeScroll = openedEdgeScroll;
+        DeadfallSaloon.instance.invertCamera = openedInvertCamera;
+
+        HideBox();
+    }
+
+    private void HideBox()
+    {
         OptionsBox.SetActive(false);
         if (openedInGame)
         {
             ScreenControllerGame.instance.MenuWindow.Open();
         }
     }
+
+    void OnSoundChanged(float _value)
+    {
+        if (!fillingControls)
+        {
+            PlayerPrefs.SetFloat("gameSoundVolume", _value);
+        }
+    }
+
+    void OnMusicChanged(float _value)
+    {
+        if (!fillingControls)
+        {
+            PlayerPrefs.SetFloat("gameMusicVolume", _value);
+        }
+    }
+
+    void OnEdgeScrollChanged(bool _value)
+    {
+        if (!fillingControls)
+        {
+            DeadfallSaloon.instance.edgeScroll = _value;
+        }
+    }
+
+    void OnInvertCameraChanged(bool _value)
+    {
+        if (!fillingControls)
+        {
+            DeadfallSaloon.instance.invertCamera = _value;
+        }
+    }
 }
